The achievement handlers for best score and total kills assume that every game type has a score list and a kill list in the achievement config. When a mode has no such achievements, looking up its list throws an exception inside the event handler instead of doing nothing. The same happens if a mode is registered with an empty slot. A new or achievement-less mode reporting a score or kill count should simply unlock nothing. It should not fail, and it should not disturb other listeners of the same event.

Today `OnBestScore` and `OnTotalKill` pass `GameConfig.ScoreAchievementMap[pEvent.GetParam<GameType>(0)]` and `GameConfig.TotalKillAchievementMap[...]` straight into `Unlock`. The indexer offers no fallback. If the game type carried by the event has no key in the map, the lookup throws `KeyNotFoundException` before `Unlock` runs. If the key is present but holds no list, `Unlock` reaches `configs.Count` and throws a `NullReferenceException`. In both cases the achievement side of the game has nothing to do for that mode, yet it raises an error in the middle of event dispatch.

The cause is that the handlers treat the maps as total over `GameType`. Nothing in this class makes that true. It is natural for some modes to have no score or kill achievements at all. A config that only lists the modes that matter is a reasonable way to author it. These handlers run inside the event manager's dispatch, and `AppMgr` wires them up through `AchievementLogic.Init()` at startup. So an exception here probably aborts the rest of the dispatch for `UserBestScore` or `UserTotalKill`. Other listeners, such as UI showing the new best, may then never hear about it. That is worse than simply unlocking nothing.

What I want is for a missing mode to mean "no achievements to unlock". I will read the game type once into a local, then use `TryGetValue` on the map. If it fails, the handler returns quietly. `AllAchievementConfigMap` is already queried with `TryGetValue` further down in `OnGetAcReward`, so this matches how the file already treats config lookups that may miss. The maps are indexed by `GameType` and yield a `List<AchievementConfig>`, so the out variable has that type.

I also considered putting defaults into `GameConfig` so every `GameType` has an empty list. That would work, but it moves the burden to whoever authors the config, and any new `GameType` value would need remembering. The handlers here are the only place that knows a missing entry is harmless, so tolerating it here is the more robust choice. I also don't want to catch the exception. That would hide genuinely wrong parameters, such as a wrong cast in `GetParam`, which should still surface.

For the empty-slot case I will have `Unlock` return at once when `configs` is null. It then yields the same result as a list with no entries. This covers a map that has the key with nothing behind it. It also makes `OnWinCoin` and `OnSkinNum` harmless if `CoinAchievementList` or `SkinAchievementList` is ever left unset. The doc comment on `Unlock` gains a sentence saying a missing list unlocks nothing, so it stays accurate.

Nothing else changes. The crossing rule `oldValue < configs[i].Require && configs[i].Require <= newValue` is untouched. The parameters are read from the same indices with the same types: `GameType` at 0, then `float` or `int` at 1 and 2. The queued `UnlockAcheivement` events are the same events in the same order. The reward claim path is not involved.

Two examples. Take a mode whose key is present, with one score config whose `Require` is 100, and the event carries new 120 and old 80. Before, `Unlock` sees 80 < 100 and 100 <= 120 and queues one unlock. After, `TryGetValue` succeeds with the same list and queues the same single unlock. Now take a mode whose `GameType` is absent from `TotalKillAchievementMap`, with new 5 and old 3. Before, the indexer throws `KeyNotFoundException`. After, the handler returns and no unlock is queued.

A test should pin both paths for each map. A mode with a list still unlocks exactly the configs crossed. A mode missing from `ScoreAchievementMap` or `TotalKillAchievementMap` produces no exception and no queued event. A null list handed to `Unlock` likewise queues nothing. It is also worth checking that a second listener on `UserBestScore` still receives the event for an achievement-less mode.

@@ -20,13 +20,27 @@
     static void OnBestScore(IEventData obj)
     {
         ParamListEvent pEvent = obj as ParamListEvent;
-        Unlock(GameConfig.ScoreAchievementMap[pEvent.GetParam<GameType>(0)], pEvent.GetParam<float>(1), pEvent.GetParam<float>(2));
+        GameType gameType = pEvent.GetParam<GameType>(0);
+        List<AchievementConfig> configs;
+        if (!GameConfig.ScoreAchievementMap.TryGetValue(gameType, out configs))
+        {
+            // Modes without score achievements have nothing to unlock.
+            return;
+        }
+        Unlock(configs, pEvent.GetParam<float>(1), pEvent.GetParam<float>(2));
     }
 
     static void OnTotalKill(IEventData obj)
     {
         ParamListEvent pEvent = obj as ParamListEvent;
-        Unlock(GameConfig.TotalKillAchievementMap[pEvent.GetParam<GameType>(0)], pEvent.GetParam<int>(1), pEvent.GetParam<int>(2));
+        GameType gameType = pEvent.GetParam<GameType>(0);
+        List<AchievementConfig> configs;
+        if (!GameConfig.TotalKillAchievementMap.TryGetValue(gameType, out configs))
+        {
+            // Modes without kill achievements have nothing to unlock.
+            return;
+        }
+        Unlock(configs, pEvent.GetParam<int>(1), pEvent.GetParam<int>(2));
     }
 
     static void OnWinCoin(IEventData obj)
@@ -43,9 +57,14 @@
 
     /// <summary>
     /// Asks to unlock every achievement whose Require lies above the old value and within the new.
+    /// A missing list means there is nothing to unlock.
     /// </summary>
     static void Unlock(List<AchievementConfig> configs, float newValue, float oldValue)
     {
+        if (configs == null)
+        {
+            return;
+        }
         for (int i = 0; i < configs.Count; i++)
         {
             if (oldValue < configs[i].Require && configs[i].Require <= newValue)
